The comments in ECommonICON state the numbers of certain icons, for example BMFolderClosed at 16 and NULLICON at 181, but nothing holds those numbers. One icon added near the top silently moves every later one. Any assembly that is not rebuilt then asks for the wrong picture.

Icons whose number is documented, and the whole closing stretch from WindowsListSelected to Mail, should keep their numbers whatever is added above them. No icon's value may change today, and endvalue must still land one past the last icon. The file should also say where new icons belong and what goes wrong elsewhere.

ECommonICON gives no member a value, so each number is just its position in the list. The header says as much: adding, removing or moving any member shifts the value of every later one. Yet the member comments speak of numbers as settled facts: BMMonitor is 0, the folder icons are 16 to 19, BMNewMoniWin is 104, NULLICON is 181. Those statements hold only while nobody touches anything above them, and the compiler says nothing when they stop holding.

This matters because C# compiles an enum member into the calling assembly as a plain constant. Menu code in the Monitor project passes ECommonICON.NULLICON and ECommonICON.BMJobPeriodDisable when it builds command items, so its compiled form carries integers, not names. If the resources assembly is replaced with a shifted list and the caller is not rebuilt, the caller keeps sending the old integer and gets a neighbour's icon. Nothing throws, because the old integer is still a defined value.

Take one new member placed between BMAdmin and BMDesigner. Under the present lines BMDesigner goes from 2 to 3, BMFolderClosed from 16 to 17 and NULLICON from 181 to 182. A caller built earlier still sends 181 for NULLICON, and 181 now means WindowsListNotSelected, so an item that is meant to have no picture asks for a real one. With the values written down, BMFolderClosed is still 16 and NULLICON still 181. Only the members between the insertion and BMFolderClosed move.

I write the number next to each member whose number the comments already state: BMMonitor, the four folder icons, Refresh, BMResourceRefresh, BMNewMoniWin and BMJobStickyPriority. From WindowsListSelected to Mail I number every member, including the few without a documented value such as magnifier and BMHome. That is the end where the list grows, and a gap in the numbering there would invite an insertion. Every number I write equals what the member has today, so a caller sees no difference whether it is rebuilt or not.

Numbering the whole enum is the obvious alternative, and it would protect every member equally. It would also touch nearly every line of a very long list, and a single mistyped digit in it would cause exactly the fault I want to prevent. Fixing the points the comments already promise is easy to check against those same comments, and it confines the effect of a bad insertion to the stretch before the next fixed number. I accept that the members in between are still positional, and the header has to say so.

The approach has a cost of its own. C# allows two members with the same value, so an insertion ahead of a fixed number now produces a duplicate instead of a shift. In the example above, BMResourceNodeModule moves to 16 and shares it with BMFolderClosed. Likewise, a member slipped in between Refresh and BMResourceProperty takes 21 and pushes BMResourceProperty to 22, which is BMResourceRefresh. Turning a duplicate back into a name is also unreliable, since Enum.ToString makes no promise about which of the two it returns. I still prefer this, because the damage stays close to the mistake instead of reaching every icon below it.

For that reason the header needs a rule as well as a description. New icons go after the last icon and right before endvalue, where they disturb nothing, and the header names the duplicate that results from putting them anywhere else. The old sentence that no member has an explicit value becomes false, and so does the claim that every later member shifts, so both have to be rewritten.

endvalue is the one documented number I deliberately leave unfixed. It serves as an exclusive upper bound for loops, so it has to move when the list grows. With Mail at 188 it comes out as 189, as now. An icon appended after Mail takes 189 and endvalue becomes 190, so a loop still covers the new icon. Writing 189 there would make endvalue collide with that icon and leave it out of the loop. Its comment should explain this, or someone will complete the pattern later.

I leave the unusual commas on their own lines in the closing stretch alone. They do not affect any value, the NULLICON comment already mentions them, and tidying them would only distract from the numbers. The names stay exactly as they are too, since callers use them and the icons are probably looked up by name somewhere.

A test should pin the documented numbers as integer literals: 0 for BMMonitor, 16 to 19 for the folders, 20 and 22 for the two refresh icons, 104 and 144 for the ends of the monitoring run, and 179 to 188 for the closing stretch. It should also check that the values are all distinct, since the compiler does not catch a duplicate. Finally, it should check that endvalue is one more than the highest other value, not that it is 189, so that appending an icon does not break it.

@@ -1,9 +1,15 @@
 /*
- * Lists the shared icons as one enum. No member is given an explicit value, so members take
- * consecutive int values from 0 in declaration order. The comment lines only group members and add
- * no gaps. The last member, endvalue, therefore equals the number of members before it, 189, and
- * can serve as an exclusive upper bound when looping over the icons. Adding, removing or moving
- * any member shifts the value of every later member.
+ * Lists the shared icons as one enum. Calling assemblies compile the members in as int constants,
+ * so the value of an existing icon must not change. Members whose number is stated in a comment,
+ * and all members from WindowsListSelected to Mail, are given their value explicitly. The others
+ * count on from the nearest explicit value above them; the comment lines add no gaps.
+ *
+ * Add a new icon after the last icon, right before endvalue, and give it the next number. Anywhere
+ * else it shifts the members up to the next explicit value, and two names then share one number
+ * without a compiler error.
+ *
+ * endvalue has no explicit value on purpose: it is always one past the last icon and can serve as
+ * an exclusive upper bound when looping over the icons.
  */
 namespace CIRResources
 {
@@ -13,7 +19,7 @@
         /// BMMonitor is 0, which is the default value of any ECommonICON field or array slot that
         /// was never set.
         /// </summary>
-        BMMonitor,
+        BMMonitor = 0,
         BMAdmin,
         BMDesigner,
         BMAboutLogo,
@@ -35,17 +41,17 @@
         /// BMFolderClosed is 16 and BMFolderClosed1 is 18, so they are separate values; the opened
         /// pair are 17 and 19.
         /// </summary>
-        BMFolderClosed,
-        BMFolderOpened,
-        BMFolderClosed1,
-        BMFolderOpened1,
+        BMFolderClosed = 16,
+        BMFolderOpened = 17,
+        BMFolderClosed1 = 18,
+        BMFolderOpened1 = 19,
         /// <summary>
         /// Refresh is 20 and BMResourceRefresh is 22, so the two are distinct values, not aliases.
         /// </summary>
-        Refresh,
+        Refresh = 20,
 
         BMResourceProperty,
-        BMResourceRefresh,
+        BMResourceRefresh = 22,
         BMResourceExpand,
         BMResourceCollapse,
         BMResourceSearch,
@@ -143,7 +149,7 @@
         /// <summary>
         /// BMNewMoniWin is 104, and the 41 members through BMJobStickyPriority run up to 144.
         /// </summary>
-        BMNewMoniWin,
+        BMNewMoniWin = 104,
         BMAppMonitor,
         BMFlowMonitor,
         BMModuleMonitor,
@@ -183,7 +189,7 @@
         BMJobBreak,
         BMJobAnalyse,
         BMJobLineage,
-        BMJobStickyPriority,
+        BMJobStickyPriority = 144,
         
         BMAppAttribute,
         BMFlowAttribute,
@@ -230,35 +236,37 @@
         /// <summary>
         /// WindowsListSelected is 179 and WindowsListNotSelected is 180.
         /// </summary>
-        WindowsListSelected,
-        WindowsListNotSelected,
+        WindowsListSelected = 179,
+        WindowsListNotSelected = 180,
 
         /// <summary>
         /// 不存在的资源
         /// </summary>
-        NULLICON
+        NULLICON = 181
         ,
         /// <summary>
         /// NULLICON is 181 and is not the last member: NewMessage follows at 182 and the list runs
         /// on to Mail at 188. The commas on their own lines do not affect any value.
         /// </summary>
-        NewMessage
-        ,
-        chevron_small_expand
-        ,
-        chevron_small
-        ,
-        BMQuestion
-        ,
-        magnifier
-        ,
-        BMHome
-        ,
-        Mail
-        ,
-        /// <summary>
-        /// endvalue is 189, one past Mail. Casting 189 or any larger int to ECommonICON still
-        /// compiles and runs, giving a value with no name that Enum.IsDefined reports as undefined.
+        NewMessage = 182
+        ,
+        chevron_small_expand = 183
+        ,
+        chevron_small = 184
+        ,
+        BMQuestion = 185
+        ,
+        magnifier = 186
+        ,
+        BMHome = 187
+        ,
+        Mail = 188
+        ,
+        /// <summary>
+        /// endvalue is one past the last icon, currently 189. Do not give it an explicit value: it
+        /// has to move up when an icon is added before it. Casting an int larger than endvalue to
+        /// ECommonICON still compiles and runs, giving a value with no name that Enum.IsDefined
+        /// reports as undefined.
         /// </summary>
         endvalue
     }
